When duplicate checking is on during an inventory count, a scanned code equal to the previous one is ignored no matter how much time has passed. Someone counting several identical products therefore cannot scan the same label twice in a row on purpose. They must read a different code in between.

Repeated reads of a label that stays in front of the camera should still be ignored. Once the label has gone unread for at least three seconds, scanning it again should be accepted like any other scan. With duplicate checking off, scanning should behave as it does today.

The barcode handler clears QRValue, takes the text of the result and, when CheckDuplicatedQRExecuted returns true, compares that text with PreviousScan. If they are equal, it reattaches itself and returns. The comparison involves only the text, so the age of the previous scan plays no part. PreviousScan is written when a scan is accepted under duplicate checking, and nothing in the comparison ever lets the same code through again.

The check is evidently there because a camera delivers the same label many times while it is in view. That is one physical scan producing many reads. A person who moves the device away and comes back to an identical label is doing something different, yet the present condition treats both cases alike. What separates them is the gap since the code was last read, so that is the piece of information I need to add.

I keep a stopwatch next to the services and a fixed pause of three seconds. A code that differs from PreviousScan is never a repeat, exactly as now. A code that matches is a repeat only while the elapsed time is below the pause. Every matching read restarts the stopwatch, so the gap is measured from the last sighting and not from the accepted scan. Measuring from the accepted scan would be simpler, but a label held in view for longer than three seconds would then be counted a second time, which is precisely what the check has to prevent.

Take PreviousScan as "A100" and a new read of "A100" ten seconds after the last one. Today the texts are equal, so the handler returns and the scan is lost. With the pause in place, ten seconds is not below three, the read is not a repeat, and it goes on to be handled like any other code. Now take "A100" held steady and read every 200 milliseconds for five seconds. Today all those reads are ignored. They still are, because each one finds about 200 milliseconds on the stopwatch and restarts it. A read of "B200" after "A100" is accepted at once in both versions.

The stopwatch also has to restart where PreviousScan is set. Otherwise a first scan of a new code would inherit whatever time had built up since some earlier one, and the very next frame of the same label could look like a deliberate second scan. If PreviousScan is ever given a value some other way before the stopwatch has run, the elapsed time is zero, so the first match is ignored and starts the clock. That errs on the side of not counting twice. At exactly three seconds the code is accepted, since the comparison is strictly less than.

I prefer a stopwatch to comparing wall-clock times. A device clock that is corrected backwards during a count would make the gap negative and cause the next deliberate scan of the label to be ignored. Clearing PreviousScan on a timer is another possibility, but it would change a view model value that other code probably reads, and it would need cancelling whenever the label was seen again. Leaving PreviousScan alone keeps this decision inside the page.

Three seconds is a judgement. It has to outlast short stretches in which a blurred or tilted label fails to decode, and still be short enough that someone counting identical boxes is not kept waiting. A label that is in view but unreadable for that long would be accepted again when it next decodes, and I accept that limit. The pause stays private, and the page is still constructed without arguments, so code that opens it needs no change.

A test should pin down four cases with duplicate checking on: a match inside the pause is ignored, a match after the pause is accepted, steady reads spanning more than three seconds are accepted only once, and a different code is accepted immediately. A fifth should confirm that with checking off the pause has no influence. The summary at the top of the file and the comment above the check both describe the old rule, so they need to mention the pause as well.

@@ -3,8 +3,8 @@
  * model. The constructor resolves services from the locator, builds the title and enables controls
  * from the counting-mode flags. It also installs two view model callbacks that detach or reattach
  * the camera's barcode handler. Each scan detaches that handler, may drop a repeat of the previous
- * code, then on the main thread reattaches it, hands the code to the view model and closes the
- * modal. The count buttons do nothing while no item is selected.
+ * code that comes without a pause, then on the main thread reattaches it, hands the code to the
+ * view model and closes the modal. The count buttons do nothing while no item is selected.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,12 @@
         private readonly DataService dataService;
         private readonly ApiService apiService;
         private readonly InventoryService inventoryService;
+
+        // How long the previous code must go unread before the same code counts as a new scan.
+        private static readonly TimeSpan RepeatScanPause = TimeSpan.FromSeconds(3);
+
+        // Time since the previous code was last read by the camera, including ignored repeats.
+        private readonly System.Diagnostics.Stopwatch sincePreviousScanSeen = new System.Diagnostics.Stopwatch();
 
         public InventoryCountSheetItemsPage ()
         {
@@ -113,10 +119,11 @@
 			this.ViewModel.QRValue = "";
 			string code = r.Text;
 			// With duplicate checking on, a code equal to PreviousScan is ignored and the handler
-			// is reattached at once.
+			// is reattached at once, unless the code went unread for RepeatScanPause. In that case
+			// it is a deliberate second scan and is handled like any other code.
 			if (ViewModel.CheckDuplicatedQRExecuted())
 			{
-				if (code == ViewModel.PreviousScan)
+				if (IsRepeatOfPreviousScan(code))
 				{
 					cameraView.BarCodeResultsHandler += CameraView_BarCodeResultsHandler;
 					return;
@@ -135,8 +142,25 @@
 				{
 					ViewModel.QRCameraDuplicatedNotify = true;
 					ViewModel.PreviousScan = code;
+					// The pause for this code starts now, not at some earlier scan.
+					sincePreviousScanSeen.Restart();
 				}
 			});
+        }
+
+        // Tells whether the code is the previous one still being read, as opposed to a new scan.
+        // Every matching read restarts the pause, so a label held in front of the camera stays a
+        // repeat for as long as it is in view.
+        private bool IsRepeatOfPreviousScan(string code)
+        {
+            if (code != ViewModel.PreviousScan)
+            {
+                return false;
+            }
+
+            bool withinPause = sincePreviousScanSeen.Elapsed < RepeatScanPause;
+            sincePreviousScanSeen.Restart();
+            return withinPause;
         }
 
         private void increment_Clicked(object sender, EventArgs e)
